Finding a device by device ID, display ID or drive letter depends on the regional settings of whoever runs the program. Case is meant to be ignored, yet under a Turkish culture drive letter 'i' does not find the device at "I:\", and a lower-case device ID containing an "i" does not find its upper-case form. These keys are identifiers, not words, so the same key should find the same device everywhere, ignoring case. Strings that are equal only by a culture's linguistic rules, such as one with an invisible extra character, should no longer match. Creating and using the predicates should stay as it is.

The three string matches all do the same thing: they take what the device reports, DeviceId, DisplayId or VolumePrefix, and call Equals on it with StringComparison.CurrentCultureIgnoreCase. The header comment says so openly: string keys are compared ignoring case under the current culture. So this is a deliberate choice that happens to be the wrong one for this kind of data, and not a slip in one place.

The cause is that a culture-aware comparison answers a question about language: would a reader of this culture treat the two strings as the same text? A device ID or a volume root is not text in that sense. It is a name handed out by the system, and the only latitude wanted is upper against lower case. Letting the culture decide brings in rules that have nothing to do with devices.

The clearest failure is the Turkish letter i. In that culture the upper-case partner of "i" is a dotted capital, and plain "I" pairs with a dotless small letter. So "i" and "I" are not equal there even when case is ignored. Azerbaijani has the same pairing. A device ID often contains that letter, so this is not a remote corner.

Take the drive letter 'i'. The constructor stores "i:\", and a device on that drive probably reports "I:\". Under en-US the present comparison gives true. Under tr-TR it gives false, and the search comes back empty for a drive that exists. With an ordinal comparison that ignores case the answer is true under both. The letter 'e' against "E:\" is true before and after, which is why the present comment about 'e' and 'E' reads correctly and still hides the problem.

Device IDs behave the same way. A key of "usb\vid_1234" against a reported "USB\VID_1234" is true under en-US and false under tr-TR today, because of the single "i" in "vid". The present comment promises that "abc" matches "ABC", and that holds, but only because the example has no "i" in it. Under the ordinal rule both pairs match everywhere.

There is a second effect in the other direction. A culture comparison skips characters that carry no weight, such as a soft hyphen, so "ABC" and "ABC" followed by U+00AD count as equal today. Ordinally they differ in length and do not match. I think that is right for an identifier, since the two are different strings, but a caller could notice it, so the request has to say it plainly.

I considered InvariantCultureIgnoreCase, which would be the smallest step away from the present wording. It does cure the dependence on regional settings, and "i" would match "I" everywhere. But it is still a linguistic comparison and would still skip weightless characters. OrdinalIgnoreCase compares the characters themselves with a fixed case mapping, which is what these keys need. Folding both sides with ToUpper first would be worse, because ToUpper without an argument uses the current culture too.

The rule could simply be swapped in each of the three Match methods. I prefer to state it once, in a small static class that the three methods call. The reason for choosing an ordinal comparison needs a few sentences of explanation, and writing it three times invites one copy to drift. With one method, the next string key added here gets the right behaviour by calling it, and the explanation sits beside the one line it concerns.

The helper has to keep the way nulls behave today. Equals is called on the string the device reports, so a null there throws a NullReferenceException, while a null key merely gives false. If I used the static string.Equals, two nulls would compare equal and a null device ID would stop throwing. That is a different behaviour nobody asked for, so the helper calls Equals on the reported string and passes the key as the argument, in the same order as now.

The drive letter constructor keeps its result. I could upper-case the letter there, but mVolumePrefix is a public field and its value would change for a lower-case letter, and the reported prefix would still need a comparison that ignores case. It is enough to note there that the letter is kept as given and that Match deals with case. The HasVolumePrefix test also stays, so a device without a prefix still never matches. Other code in the program constructs VolumePrefixMatchPredicate_t from a drive letter and binds its Match to a Predicate, and those signatures do not move.

Several comments have to follow. The header sentence about the current culture becomes false and needs replacing. The remarks in the Match methods for device IDs and drive letters remain true, but they should use an "i" example, because that is the letter that shows why the rule matters. DisplayId has no remark at present and should get a short one, so that a reader does not wonder whether it follows a different rule.

A test should set the current culture to tr-TR, restore it afterwards, and check all three string keys with an "i" in them against upper-case values. The same pairs should pass under en-US. It should also check that a device ID with a trailing soft hyphen is not found by the key without it, that a plainly different ID does not match, and that a device lacking a volume prefix is still refused. Whether display IDs ever hold accented text is still to be checked; if they do, composed and decomposed spellings would now count as different.

@@ -1,8 +1,11 @@
 /*
  * Builds Predicate<bc.Device_t> delegates that find a device by unit ID, device ID, display ID or
  * drive letter. Each class stores its key in a field, and its Create method returns a delegate
- * bound to Match on a fresh instance, ready for calls such as List.Find. String keys are compared
- * ignoring case under the current culture.
+ * bound to Match on a fresh instance, ready for calls such as List.Find.
+ *
+ * String keys are compared character by character, ignoring case. The culture of the calling
+ * thread plays no part, so a key finds the same device whatever the regional settings are.
+ * DeviceKeyComparison_t holds this rule for every class here that has a string key.
  */
 using System;
 
@@ -35,6 +38,30 @@
       }
    }
 
+   /// <summary>
+   /// The one rule by which a string key is compared with what a device reports.
+   /// </summary>
+   /// <remarks>
+   /// Device IDs, display IDs and volume prefixes are identifiers, not words of a language, so the
+   /// comparison is ordinal and ignores only case. A comparison under the current culture would go
+   /// wrong in two ways:
+   /// - Under a Turkish culture "i" and "I" are different letters, so "i:\" would not find "I:\".
+   /// - Characters without linguistic weight, such as a soft hyphen, would be skipped, so two
+   ///   different identifiers could count as the same.
+   /// </remarks>
+   static class DeviceKeyComparison_t
+   {
+      /// <summary>
+      /// Tells whether the identifier a device reports is the one that is looked for.
+      /// </summary>
+      /// <param name="aReported">The identifier as the device reports it; must not be null.</param>
+      /// <param name="aKey">The identifier looked for; null matches no device.</param>
+      public static bool Same(string aReported, string aKey)
+      {
+         return aReported.Equals(aKey, StringComparison.OrdinalIgnoreCase);
+      }
+   }
+
    class DeviceIdsMatchPredicate_t
    {
       public string mDeviceId;
@@ -45,8 +72,9 @@
 
       public bool Match(bc.Device_t aDevice)
       {
-         // Case is ignored, so a key of "abc" matches a device ID of "ABC".
-         return aDevice.DeviceId.Equals(mDeviceId, StringComparison.CurrentCultureIgnoreCase);
+         // Case is ignored in the same way under every culture, so a key of "vid" matches a device
+         // ID of "VID" on a Turkish system too.
+         return DeviceKeyComparison_t.Same(aDevice.DeviceId, mDeviceId);
       }
 
       public static Predicate<bc.Device_t> Create(string aDeviceId)
@@ -64,7 +92,9 @@
 
       public bool Match(bc.Device_t aDevice)
       {
-         return aDevice.DisplayId.Equals(mDisplayId, StringComparison.CurrentCultureIgnoreCase);
+         // Display IDs follow the same rule as device IDs: case is ignored, and the culture of the
+         // calling thread makes no difference.
+         return DeviceKeyComparison_t.Same(aDevice.DisplayId, mDisplayId);
       }
 
       public static Predicate<bc.Device_t> Create(string aDisplayId)
@@ -82,17 +112,18 @@
       /// </summary>
       public VolumePrefixMatchPredicate_t(char aDriveLetter)
       {
-         // For example, 'E' gives "E:\".
+         // For example, 'E' gives "E:\". The letter is kept as given, so 'e' gives "e:\"; it is
+         // Match that ignores the case.
          mVolumePrefix = aDriveLetter + ":\\";
       }
 
       public bool Match(bc.Device_t aDevice)
       {
-         // A device with no volume prefix never matches; because case is ignored, 'e' and 'E' find
-         // the same device.
+         // A device with no volume prefix never matches. Because case is ignored whatever the
+         // culture, 'e' and 'E' find the same device, and so do 'i' and 'I' on a Turkish system.
          if (aDevice.HasVolumePrefix)
          {
-            return aDevice.VolumePrefix.Equals(mVolumePrefix, StringComparison.CurrentCultureIgnoreCase);
+            return DeviceKeyComparison_t.Same(aDevice.VolumePrefix, mVolumePrefix);
          }
          return false;
       }
